The code that places the catapult's projectile and its death explosion uses chained assignments into throwaway locals, such as `float z = (position.z = ...)` and `int num2 = 90`. This makes two simple transform setups hard to read and easy to get wrong when edited. They should read as plain steps, with exactly the same positions and rotations.

When a shot is fired, the projectile is instantiated at the origin, moved to `pedra`'s position, and then moved again onto `mother`'s z. Its yaw is set to 90 through a separate `int num2`. Each write to a Vector3 field is wrapped in an assignment expression whose result goes into an unused local: `z`, `vector2`, `y`, `vector3`. `Dead` does the same for the explosion. It copies this object's position, reads it back from `tiro` to subtract one from z, and stores the results in `z`, `vector`, `x` and `vector2`. None of those locals is read again. They only make the reader check whether they matter.

I want the usual Unity idiom instead: copy the struct, change the one field, and assign it back once. For the projectile I build the position from `pedra.transform.position` with z replaced by `mother.position.z`, then assign it in one step. I keep the `Instantiate` call at the origin rather than passing the final position into it. Instantiating directly at the target is tempting, but the projectile's own components probably run setup during instantiation. I don't want to change where they find themselves at that moment. For the same reason I keep the read-modify-write of `eulerAngles` rather than replacing it with a fixed rotation, so only the field the code touches today changes. In `Dead` I start from this object's position and use `position.z -= 1f`. That equals the old `tiro.transform.position.z - 1f`, because `tiro` had just been moved there.

Take `pedra` at (3, 1.5, 4) and `mother` at z 2. Both versions put the projectile at (3, 1.5, 2) with its y euler at 90. For a catapult at (5, 0, 7), both versions place the explosion at (5, 0, 6) with its x euler at -90. That keeps it on the z - 1 lane the nearby comment describes. The comment stays true as written. Removing the unused locals frees names like `x` and `z`, but nothing later in `Update` or `Dead` refers to them.

A test should pin the spawned projectile's position and y rotation for a given `pedra` and `mother`, and the explosion's position and x rotation for a given catapult position. Then any future tidy-up that drifts is caught.

@@ -227,14 +227,12 @@
 					// The projectile starts at pedra's position but on mother's z, is yawed 90
 					// degrees, and receives the target vector by message.
 					GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(tiro_pedra, new Vector3(0f, 0f, 0f), Quaternion.identity);
-					gameObject.transform.position = pedra.transform.position;
-					Vector3 position = gameObject.transform.position;
-					float z = (position.z = mother.position.z);
-					Vector3 vector2 = (gameObject.transform.position = position);
-					int num2 = 90;
+					Vector3 position = pedra.transform.position;
+					position.z = mother.position.z;
+					gameObject.transform.position = position;
 					Vector3 eulerAngles2 = gameObject.transform.eulerAngles;
-					float y = (eulerAngles2.y = num2);
-					Vector3 vector3 = (gameObject.transform.eulerAngles = eulerAngles2);
+					eulerAngles2.y = 90f;
+					gameObject.transform.eulerAngles = eulerAngles2;
 					gameObject.SendMessage((string)SystemDebug.Decode(-1348949966), vector);
 				}
 				else
@@ -396,15 +394,14 @@
 		MainScene.SendMessage((string)SystemDebug.Decode(-1348949894), posX);
 		MainScene.SendMessage((string)SystemDebug.Decode(-1348949932), posY);
 		GameObject tiro = (GameObject)UnityEngine.Object.Instantiate(explode, new Vector3(0f, 0f, 0f), Quaternion.identity);
-		tiro.transform.position = ((Component)this).transform.position;
-		Vector3 position = tiro.transform.position;
+		Vector3 position = ((Component)this).transform.position;
 		// The explosion sits one unit lower in z, on the same lane that SearchOrcs and updatePos
 		// check.
-		float z = (position.z = tiro.transform.position.z - 1f);
-		Vector3 vector = (tiro.transform.position = position);
+		position.z -= 1f;
+		tiro.transform.position = position;
 		Vector3 eulerAngles = tiro.transform.eulerAngles;
-		float x = (eulerAngles.x = -90f);
-		Vector3 vector2 = (tiro.transform.eulerAngles = eulerAngles);
+		eulerAngles.x = -90f;
+		tiro.transform.eulerAngles = eulerAngles;
 		MainScene.SendMessage((string)SystemDebug.Decode(-1348975617));
 		SearchOrcs();
 		// The object stays for one second after the explosion before it is destroyed.
